When a component's touch or mouse setup is lost, nothing says so. Move handlers assigned before the first enable are swapped for a no-op, mouse buttons switched on beforehand go back to off, and a finger outside the allowed count is dropped, all in silence. Whoever sets this up just sees input that does nothing.

Please make each of these cases visible in the Unity console, naming the object and the values involved, and also report a handler array that is too short. The console must not flood while a finger rests on the screen. Input handling itself must stay exactly as it is.

The set-up step allocates `moveActions` only when it is null, then walks the whole array and writes `nothing` into every entry. If someone has already put a real handler there, it is gone after that loop. The no-op is a valid delegate, so invoking it later raises no error and moves nothing. The symptom is a dead control with an empty console, which is about the hardest kind of mistake to trace.

`usingMouseButtons` has the same trouble in a slightly different form. It is a public bool array, so Unity offers it in the inspector, and it is natural to tick an entry there. Set-up then assigns a brand new array of `MouseButton.Max` entries, all false, and the comment beside it confirms that mouse input is ignored until an entry is set to true. The ticked value is accepted by the editor and thrown away at run time.

The third silent spot is in the touch loop. When `restrictionFingerCount <= fingerId` the loop breaks before `touchOut` is set to false, and later touches in that frame are not read either. That is deliberate, but someone testing two-finger input with the limit left too low has no hint that the limit is the reason.

I could instead preserve early handlers and inspector values, which would remove the first two surprises altogether. That changes what existing components do, though: a button ticked long ago and forgotten would suddenly become live. The need here is to explain the present behaviour, so I only report. The two set-up checks run just before the overwriting, because afterwards the evidence is gone. Both go out as warnings with the component as context, so clicking the message selects the object.

For handlers, I count the non-null entries before the loop. Take `moveActions` holding one real handler while `moveCount` is 2. Today that handler becomes `nothing` and the console stays empty. With the checks, one warning says that 1 handler is discarded, and a second says the array has 1 entry where 2 are expected. The short array deserves its own message, since a move on the missing index would probably end in an index exception far from the cause. An array freshly allocated by set-up has no non-null entries and exactly `moveCount` length, so it triggers neither message and needs no separate branch.

For mouse buttons, I warn once per entry that was true and give its index. With `{ true, false, false }`, today the true value vanishes quietly; with the check there is one warning for index 0, and the array is still replaced as before. A null array, which is plausible for a component added from code, returns early.

The ignored finger needs more care, because that branch can be taken every frame for as long as the finger is down. I keep a private flag so the message appears once in the component's life. It is a plain log and not a warning, since an extra finger on the screen is ordinary play. With a limit of 1, finger 1 meets `1 <= 1`, so it logs its id and the limit the first time and then breaks as it does now; finger 0 fails the comparison and carries on untouched. The cost is that a later, different ignored finger goes unreported, which I accept in exchange for a readable console. I do not want a public switch for this, as it would add yet another inspector field to every component.

`PlayerMove` derives from `TouchLogic` and overrides `ProcOnEnable` and `Update`, calling `base.Update()`. The new members are private, so none of that is affected. It probably assigns its handlers in `ProcOnEnable`, which the warning recommends as the right place. Tests should pin down one warning for an early handler, one for a ticked button, none for an untouched component, and a single log across several frames with an extra finger held, with the arrays and `touchOut` ending up as they do today.

@@ -69,6 +69,7 @@
 			moveActions = new Action<Vector2>[moveCount];
 		}
 		
+		warnMoveActions(moveCount);
 		for(int i=0;i<moveActions.Length;i++)
 		{
 			moveActions[i] = nothing;
@@ -78,12 +79,55 @@
 		
 		
 		
+		warnMouseButtons();
 		// These arrays start all false, so mouse input is ignored until an entry of
 		// usingMouseButtons is set to true.
 		usingMouseButtons = new bool[(int)MouseButton.Max];
 		keepTouchStates = new bool[(int)MouseButton.Max];
 		mouseStartPos = new Vector3[(int)MouseButton.Max];
 		
+	}
+	
+	// Runs before the handlers are overwritten, while it can still be seen what gets lost.
+	void warnMoveActions(int moveCount)
+	{
+		int replaced = 0;
+		for(int i=0;i<moveActions.Length;i++)
+		{
+			if(moveActions[i] != null)
+				replaced++;
+		}
+		
+		if(replaced > 0)
+			Debug.LogWarning(name + ": discarding " + replaced + " moveActions handler(s) assigned before the first enable; assign them in ProcOnEnable or later.", this);
+		
+		if(moveActions.Length < moveCount)
+			Debug.LogWarning(name + ": moveActions length is " + moveActions.Length + ", expected at least " + moveCount + ".", this);
+	}
+	
+	// Runs before usingMouseButtons is replaced, e.g. when an entry was ticked in the inspector.
+	void warnMouseButtons()
+	{
+		if(usingMouseButtons == null)
+			return;
+		
+		for(int i=0;i<usingMouseButtons.Length;i++)
+		{
+			if(usingMouseButtons[i])
+				Debug.LogWarning(name + ": usingMouseButtons[" + i + "] was set before the first enable and is cleared; set it in ProcOnEnable or later.", this);
+		}
+	}
+	
+	// Logged once per component, so a resting extra finger does not fill the console every frame.
+	bool ignoredFingerLogged = false;
+	
+	void logIgnoredFinger(int fingerId)
+	{
+		if(ignoredFingerLogged)
+			return;
+		
+		ignoredFingerLogged = true;
+		Debug.Log(name + ": ignoring finger " + fingerId + ", restrictionFingerCount is " + restrictionFingerCount + ". Logged only once.", this);
 	}
 	
 	void reset()
@@ -213,7 +257,10 @@
 			// Stops at the first finger id that is not allowed, so touches after it in this frame
 			// are not read.
 			if(restrictionFingerCount <= fingerId)
+			{
+				logIgnoredFinger(fingerId);
 				break;
+			}
 			
 			touchOut = false;
 
